The range limits of the value edit control only take effect when a Value is bound. If a form changes RangeMin or RangeMax afterwards, the numeric box keeps its old limits until some other Value is assigned. The limits are also converted to the displayed units only once, so switching between imperial and metric leaves the box with limits, and usually text, from the old system. Range changes should apply at once to the bound Value. Forms need a way to set both limits together, to read the limits in displayed units, and to have the control follow a unit-system switch through a public RefreshUnits call.

The control takes its limits from two auto-properties, RangeMin and RangeMax, and treats both as imperial numbers. They are used in one place only: the Value setter. When a new Value is bound, the setter rebuilds the Text binding, resets the binding source and converts both limits with ConvertImp. It sets numeric.RangeMin, numeric.AllowNegative and numeric.RangeMax, refreshes the box and raises ValueChanged. The comment there says it plainly: changing RangeMin or RangeMax has no effect until another Value is assigned.

That is the weakness. Forms set limits in designer code, which usually runs before any Value exists, so the first binding picks them up. But a form that narrows or widens the range in response to another field, with the same Value still bound, gets nothing. The setter also ignores a reassignment of the already bound Value, so a caller cannot force the update by assigning the same object again. There is no public way to push new limits into the numeric box at all.

The second gap comes from the same design. Value.Val, Label and Decimal all go through the Unit picked from AppUnits.UnitTable, which follows AppUnits.IsMetric. When the unit system flips, the stored imperial number stays put but its displayed form changes. The box's limits were converted once, at bind time, so they stay in the old system. The text is bound to Val, so it refreshes only when the binding source is told to reset. The control has nothing a form can call after a unit switch.

My plan is to make the limits real properties with backing fields. Each setter calls one private routine, ApplyRange, which does exactly what the Value setter does inline today. It reads the bound Value from valueBS.DataSource, converts rangeMin and rangeMax with ConvertImp, sets numeric.RangeMin, derives AllowNegative from it, sets numeric.RangeMax and refreshes the box. The Value setter then calls ApplyRange in the same spot, between ResetBindings and OnValueChanged, so binding behaves as before. The comment there is rewritten, because the "no effect until another Value is assigned" sentence stops being true.

I considered a simpler fix: keep the auto-properties and have the Value setter skip its early return when the same Value is assigned again. But that turns every reassignment into a full rebind, with cleared bindings and a spurious ValueChanged. It also still makes callers do a dance just to apply a limit. Driving the update from the limit setters themselves is more direct, and it keeps ValueChanged tied to real rebinds.

ApplyRange must do nothing while no Value is bound. In designer-generated InitializeComponent code, RangeMin and RangeMax are set long before any Value arrives, as in ReplaceWizard and AssemblyControl, which set RangeMin to 0 and RangeMax to 999 or 60D. There is nothing to convert against then, and the first binding applies the stored limits anyway. I check for a bound Value with valueBS.DataSource as Value. The setter assigns the incoming Value to DataSource, so by the time it calls ApplyRange the cast yields exactly that Value.

The property setters skip ApplyRange when the new number equals the stored one, so repeated assignment of the same limit does not refresh the box for nothing. I keep the Description and Category attributes as they are, since the meaning of the properties has not changed, only when they take effect. I add no DefaultValue attribute either, because that would change what the designer writes out.

Setting the limits one at a time opens a small trap. Suppose the range moves from 0..5 to 10..20 and the form sets RangeMin first. For a moment the numeric box receives a minimum of 10 with a maximum of 5. I do not know how the numeric control reacts to an inverted range. To let callers avoid it, I add a public SetRange that stores both limits and applies them once. Because SetRange is new, it can reject a minimum greater than the maximum with an ArgumentException without breaking anyone. The single-property setters keep accepting anything, as the auto-properties did. A RangeMin above a default RangeMax of 0 must still pass through, because the old bind-time code pushed it unchecked too.

I deliberately do not clamp the bound Value when a narrower range is applied. Rewriting the user's data because a limit changed would be a silent side effect, and the Value getter already rounds on read. Enforcement on entry stays the numeric box's job, as it is now.

For reading the limits back, RangeMin and RangeMax keep returning the imperial numbers a form set. A form that wants to say "enter a value between X and Y" needs the displayed numbers instead. I add DisplayRangeMin and DisplayRangeMax, marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serialises them. They convert with the bound Value's ConvertImp. With nothing bound there is no unit to convert to, so they return the imperial number unchanged, and I say so in their comments.

For the unit switch I add a public RefreshUnits. When a Value is bound, it calls valueBS.ResetBindings(false) so the Val-bound text, and probably the label, which is likely bound to Label in the designer part, re-read in the current system. It then calls ApplyRange so the limits are converted again. It does not raise ValueChanged, because the stored imperial number has not changed. Forms that toggle AppUnits.IsMetric must call it. The control cannot detect the switch itself without an event on AppUnits that I have not confirmed, which is why this has to be a named public method.

Here is an example. A ValueEdit bound to a FEET Value, with metric display on and RangeMin 0, RangeMax 60. The form later sets RangeMax to 100 after the user picks a larger system. Today numeric.RangeMax stays at ConvertImp(60), probably about 18.29 m, until another Value is bound. With the new lines the setter converts 100 right away, probably to about 30.48 m, and refreshes the box. If the user then switches to imperial and the form calls RefreshUnits, numeric.RangeMax becomes ConvertImp(100) in the imperial unit, which is 100. Today it would stay at the metric figure while the box shows feet.

A second example is a temperature-like range with RangeMin negative. AllowNegative is recomputed from the converted minimum each time. So a range whose converted minimum crosses zero after a unit switch flips AllowNegative correctly. Today it only ever flips at bind time.

A test should pin several things. Setting RangeMin or RangeMax while a Value is bound updates numeric.RangeMin or numeric.RangeMax at once, with the conversion applied. Setting them with nothing bound changes nothing in the box, yet binding afterwards applies them. Assigning an equal number does not refresh. SetRange with min greater than max throws and leaves both limits untouched. RefreshUnits after flipping AppUnits.IsMetric yields limits and text in the new system without raising ValueChanged. Binding a new Value still raises ValueChanged exactly once, as before.

@@ -2,7 +2,8 @@
  * Keeps a quantity as an imperial number tagged with a UnitType and shows it in whichever system
  * AppUnits.IsMetric selects. Val converts through the Unit at the enum's index in
  * AppUnits.UnitTable, while ImpValue and the double conversion expose the stored number. ValueEdit
- * binds a Value to a numeric box and a label.
+ * binds a Value to a numeric box and a label, and keeps the box's limits in the displayed units
+ * whenever the imperial range, the bound Value or the unit system changes.
  */
 using System;
 using System.Windows.Forms;
@@ -158,25 +159,92 @@
 					valueBS.DataSource = value;
 					numeric.DataBindings.Add(new Binding("Text", valueBS, "Val"));
 					valueBS.ResetBindings(false);
-					Value v = value;
-					// RangeMin and RangeMax are taken as imperial and converted here, so changing
-					// them has no effect until another Value is assigned.
-					numeric.RangeMin = v.ConvertImp(RangeMin);
-					numeric.AllowNegative = numeric.RangeMin < 0;
-					numeric.RangeMax = v.ConvertImp(RangeMax);
-					numeric.Refresh();
+					// RangeMin and RangeMax are taken as imperial and converted for the new
+					// Value's unit type. Later changes to them are applied at once.
+					ApplyRange();
 					OnValueChanged();
 				}
 			}
 		}
 
+		private double rangeMin;
+		private double rangeMax;
+
+		/// <summary>
+		/// The imperial minimum. Changing it while a Value is bound converts it and updates the
+		/// numeric box at once.
+		/// </summary>
 		[Description("The minimum value allowed.")]
 		[Category("Behavior")]
-		public double RangeMin { get; set; }
-
+		public double RangeMin {
+			get {
+				return rangeMin;
+			}
+			set {
+				if(rangeMin != value) {
+					rangeMin = value;
+					ApplyRange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The imperial maximum. Changing it while a Value is bound converts it and updates the
+		/// numeric box at once.
+		/// </summary>
 		[Description("The maximum value allowed.")]
 		[Category("Behavior")]
-		public double RangeMax { get; set; }
+		public double RangeMax {
+			get {
+				return rangeMax;
+			}
+			set {
+				if(rangeMax != value) {
+					rangeMax = value;
+					ApplyRange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// RangeMin in the units the bound Value is shown in. With no Value bound the imperial
+		/// number is returned unchanged.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double DisplayRangeMin {
+			get {
+				Value v = valueBS.DataSource as Value;
+				return v == null ? rangeMin : v.ConvertImp(rangeMin);
+			}
+		}
+
+		/// <summary>
+		/// RangeMax in the units the bound Value is shown in. With no Value bound the imperial
+		/// number is returned unchanged.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double DisplayRangeMax {
+			get {
+				Value v = valueBS.DataSource as Value;
+				return v == null ? rangeMax : v.ConvertImp(rangeMax);
+			}
+		}
+
+		/// <summary>
+		/// Sets both imperial limits together and applies them once, so the numeric box is never
+		/// given a minimum above its maximum in between, as can happen when RangeMin and RangeMax
+		/// are set one after the other.
+		/// </summary>
+		public void SetRange(double min, double max) {
+			if(min > max) {
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "min");
+			}
+			rangeMin = min;
+			rangeMax = max;
+			ApplyRange();
+		}
 
 		[Description("Determines splitter pixel distance from the left edge, which will control how much space is available for the label.")]
 		public int SplitterDistance {
@@ -193,6 +261,35 @@
 		private void numeric_KeyDown(object sender, KeyEventArgs e) {
 			OnKeyDown(e);
 		}
+
+		/// <summary>
+		/// Converts the imperial range for the bound Value's unit type and hands it to the numeric
+		/// box. Does nothing while no Value is bound; binding one applies the range then.
+		/// </summary>
+		private void ApplyRange() {
+			Value v = valueBS.DataSource as Value;
+
+			if(v == null) {
+				return;
+			}
+			numeric.RangeMin = v.ConvertImp(rangeMin);
+			numeric.AllowNegative = numeric.RangeMin < 0;
+			numeric.RangeMax = v.ConvertImp(rangeMax);
+			numeric.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the bound Value again after AppUnits.IsMetric has changed: the text, which follows
+		/// Val, and the limits, which are converted from the imperial range, use the current unit
+		/// system. The stored number is unchanged, so ValueChanged is not raised. Does nothing
+		/// while no Value is bound.
+		/// </summary>
+		public void RefreshUnits() {
+			if(valueBS.DataSource is Value) {
+				valueBS.ResetBindings(false);
+				ApplyRange();
+			}
+		}
 		[Description("Occurs when the value in the control changes.")]
 		public event EventHandler ValueChanged;
 
